A pane can only draw horizontal text centred in its rectangle, so labels of different lengths stacked in equal rectangles have ragged edges on both sides. Let the caller choose whether a horizontal string sits against the left edge, the right edge or the middle of the rectangle, also when the pane is mirrored. Existing calls must keep drawing centred text exactly where they do now.

LGHorizString takes a string and a rectangle and has one idea of where the text goes. It finds the middle of the rectangle, subtracts half the measured width multiplied by WidthSign(), and draws there. That suits a title, but it means the start of the text depends on its length. In a rectangle with left 0 and right 100, a string 40 wide starts at x=30 and one 60 wide starts at x=20, so two such labels drawn one above the other line up on neither side. A caller who wants a flush edge has to measure the text and fake a rectangle around it.

I want the alignment to be an argument of the drawing call. A setting stored on the pane would also work, but it would apply to every string the pane draws, and one pane may well want a centred heading above left-aligned rows. A per-call choice also adds no instance state, which matters because these panes probably get serialized and a new field could upset saved data. So the two-argument method stays with its signature and simply asks for the centred case, and a second form carries the choice.

Only the horizontal position varies. For the documented rectangle of 0 to 100 across and 0 to 20 down, with a text width of 40 and a height of 14, the present lines give (30, 3). Afterwards the centred case still gives (30, 3), left gives (0, 3) and right gives (60, 3). I keep the centred arithmetic in its present order, halving the width as an integer before applying the sign, so odd widths truncate as they do today: a width of 41 still starts at 30, while right alignment subtracts the whole width and starts at 59.

The mirrored case needs care, since the present code already multiplies its offset by WidthSign(). Right alignment has to do the same with the full width. With left 100, right 0, a sign of -1 and a width of 40, centred text starts at 70 today and must stay there; right alignment starts at 40 and left at 100. Those are the reflections of 30, 60 and 0 about x=50, so all three cases follow one convention. Left alignment needs no sign, because it starts exactly at the rectangle's left value. Text wider than the rectangle is not clipped: it overruns the right edge when left-aligned and the left edge when right-aligned, where centring overruns both.

A test should pin the three x positions for an even and an odd width, the mirrored set, and an unchanged y in each. It should also confirm that the two-argument call lands where the explicit centred one does. One thing still has to be checked: if a subclass overrides the two-argument form, calls that pass an alignment would not go through that override.

@@ -119,6 +119,16 @@
       LongDash,
       DashDot
     }
+
+    /// <summary>
+    /// Horizontal placement of a string inside its rectangle.
+    /// </summary>
+    public enum LGTextAlign
+    {
+      Center = 0,
+      Left,
+      Right
+    }
         
     /// <summary>
     /// Pen and brush both start in the pane color, and the border starts as an empty rectangle at
@@ -453,11 +463,30 @@
     /// </summary>
     public virtual void LGHorizString(string inString, LGPixRect inRect)
     {
-      int rectHCenter = inRect.left + (inRect.right - inRect.left) / 2;
-      int textHCenter = LGStringWidth(inString)/2*WidthSign();
+      LGHorizString(inString, inRect, LGTextAlign.Center);
+    }
+    /// <summary>
+    /// Centres the text vertically and places it horizontally by inAlign. In the example above,
+    /// Left draws at x=0 and Right at x=60. Text wider than inRect is not clipped.
+    /// </summary>
+    public virtual void LGHorizString(string inString, LGPixRect inRect, LGTextAlign inAlign)
+    {
+      int textWidth = LGStringWidth(inString);
       int rectVCenter = inRect.top + (inRect.bottom - inRect.top) / 2;
       int textVCenter = LGStringHeight(inString) / 2 * HeightSign();
-      int textX = rectHCenter - textHCenter;
+      int textX;
+      switch (inAlign)
+      {
+        case LGTextAlign.Left:
+          textX = inRect.left;
+          break;
+        case LGTextAlign.Right:
+          textX = inRect.right - textWidth * WidthSign();
+          break;
+        default:
+          textX = inRect.left + (inRect.right - inRect.left) / 2 - textWidth / 2 * WidthSign();
+          break;
+      }
       int textY = rectVCenter - textVCenter;
       g.DrawString(inString, mFont, mBrush, textX, textY);
     }
